Test scripts for the console player get long and hard to read. Every input line is exactly one 0.1 s frame, so waiting two seconds for the swing to come round takes twenty idle lines, and holding "up" for a while means repeating it line after line. I want a line to be able to say "run this word for n frames", written as the word, a star and a count (for example "idle*20" or "up*5"), and still print one screen line, the one after the last of those frames. Plain lines should behave exactly as they do now.

Right now `Main` loads the start scene, prints the screen once, and then for every line read from standard input calls `Frame(line)` and prints what it returns. `Frame` treats the whole line as one word. "tap" drops a pancake while the gameplay UI is shown. "restart", "about" and "close" become button messages while the game over UI is shown. "up" becomes a held key. It then advances the engine by one frame of 0.1 s, runs the little landing physics and returns `Screen()`. Any other word simply idles for one frame.

So the only way to let time pass is one line per tenth of a second. The swing and the camera move over many frames, so a script that waits for the right moment is mostly filler lines, and every one of them also prints a screen line that nobody reads. Holding "up" for several frames has the same problem. It needs one "up" line per frame, because `Frame` only passes `["up"]` to `Engine.Frame` for the frame it is handling.

What I want is a compact form: a line `word*n` runs `word` for n consecutive frames and prints one screen line, the screen after the last frame. The existing rule of one screen line per input line stays, so an expected output file still lines up with its script line by line. The comment in `Main` that promises "one frame and one screen line per input line" becomes false, so I reword it to say each line runs its frames and prints one screen line.

I keep `Frame` untouched and build on top of it. `Frame` is public and probably driven from elsewhere, for example from tests that feed it single words. If it started parsing stars, a caller passing an odd word would change behaviour without asking for it. Instead I add a public `Frames(string line)` that splits the line and calls `Frame` count times, returning the result of the last call. `Main` calls `Frames` instead of `Frame`. I also give `Frame` a short doc comment saying it runs exactly one frame and takes its word whole, so nobody expects it to understand the star form.

Running the repeated frames through `Frame` itself, rather than looping `Engine.Frame` directly, matters. Each frame of "tap*3" must check `Shown(gamePlayUI)` again, call `dropPancake` and run the landing loop, exactly as three "tap" lines would. A tap in the second frame may find no swinging pancake, and the landing loop must see each drop in turn. The only thing lost compared with n separate lines is the n−1 intermediate screens. The cost is one `Screen()` string per frame that gets thrown away, which I accept for the simplicity.

The parsing lives in a small private helper that returns the word and the count. It splits at the last '*', so a word that itself contains a star, such as "a*b*3", runs "a*b" three times. A line counts as repeated only when the text after that star is non-empty, consists of ASCII digits only, parses as an int, and is at least 1.

I check the digits myself because `int.TryParse` would also accept a leading sign and surrounding spaces. I want "tap*+2", "tap* 2" or "tap*-1" to stay plain words, not to quietly become counts. A count too large for an int makes `TryParse` fail, so such a line also stays a plain word. A count of 0 stays plain too, so "tap*0" is one idle frame as it is today. That means no line ever runs zero frames or prints a screen without advancing. Leading zeros are harmless: "tap*03" is three taps.

Take the line "idle*10". Today `Frame("idle*10")` matches none of the known words, so it advances one idle frame and prints one screen. With the new lines, `Frames` splits it into "idle" and 10, calls `Frame("idle")` ten times (one second of game time), and prints only the last screen.

Take the line "tap*3" while the gameplay UI is shown. Today it is one idle frame, because the word is not "tap". With the new lines it is three frames, each calling `gameController.instance.dropPancake()` and then the physics. The printed line shows the score and pancake after the third frame.

Held keys work the same way. "up*4" passes `["up"]` to `Engine.Frame` on four frames in a row. By the comment in `Frame`, input should see the release on the frame after the last one, just as it does after a single "up" line today. That relies on how `Engine.Frame` tracks held keys from one call to the next, and I still have to check that it treats consecutive calls with the same key as one continuous hold.

The button words repeat too. "restart*2" sends `restartGame` on the first frame if the game over UI is shown. If that hides the UI or reloads the scene, the second frame's `Shown(gameOverUI)` check fails and it just idles. That is exactly what two separate lines would do, so nothing special is needed.

One existing behaviour does change on purpose: a line that already ends in a star and a count of at least 1 used to be a single idle frame and now runs that many frames of its word. No real word in `Frame` has that shape, so I expect no script to depend on it. A test should pin down the following. Plain lines give the same output as `Frame`. "idle*10" advances the camera and swing as ten single lines would, and its screen equals the tenth screen of those lines. "tap*0", "tap*", "tap*-1" and "tap* 2" each behave as one idle frame. "a*b*2" runs the word "a*b" twice.

@@ -32,9 +32,9 @@
     {
         Start();
         Console.WriteLine(Screen());
-        // The screen is printed once before any input. After that there is one frame and one
-        // screen line per input line, until input ends.
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Frame(line));
+        // The screen is printed once before any input. After that each input line runs its frames
+        // (one, or n for a "word*n" line) and prints one screen line, until input ends.
+        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Frames(line));
     }
 
     public static void Start() => SceneManager.LoadScene("startLoading");
@@ -88,6 +88,10 @@
     /// </summary>
     public static Transform Swinging() => Engine.objects.FirstOrDefault(go => go.GetComponent<Rigidbody>() is { isKinematic: true })?.transform;
 
+    /// <summary>
+    /// Runs exactly one frame of the word and gives the screen after it. The word is taken whole:
+    /// "tap*3" here is an unknown word and idles for one frame. Repeated lines go through Frames.
+    /// </summary>
     public static string Frame(string word)
     {
         // A tap drops a pancake only while the gameplay UI is shown.
@@ -113,6 +117,34 @@
         return Screen();
     }
 
+    /// <summary>
+    /// Runs one input line. A line "word*n", with n a whole number of at least 1, runs the word for
+    /// n frames in a row and gives only the screen after the last of them. Any other line is one
+    /// frame of the whole line as its word, exactly as Frame takes it.
+    /// </summary>
+    public static string Frames(string line)
+    {
+        var (word, count) = Repeat(line);
+        // Each frame goes through Frame, so taps, buttons, held keys and landings are handled per
+        // frame just as separate lines would handle them; only the screens before the last are
+        // dropped.
+        for (int i = 1; i < count; i++) Frame(word);
+        return Frame(word);
+    }
+
+    // Splits "word*n" at its last '*'. The count must be ASCII digits alone, fit an int and be at
+    // least 1; otherwise the whole line stays the word, for one frame.
+    static (string word, int count) Repeat(string line)
+    {
+        var star = line.LastIndexOf('*');
+        if (star < 0) return (line, 1);
+        var digits = line.Substring(star + 1);
+        // The digit check keeps int.TryParse from taking a sign or spaces, so "tap*-1" and
+        // "tap* 2" stay plain words.
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9') && int.TryParse(digits, out var count) && count > 0
+            ? (line.Substring(0, star), count) : (line, 1);
+    }
+
     public static string Screen()
     {
         // The screen reads "loading" until the gameplay scene has made a controller.
